The vestigial capacity table always shows all eight columns: the additional forces, the design forces reduced by them, and the moment resistances reduced by them. A report chapter that needs only one or two of these groups, for example just the reduced resistances, cannot ask for that and gets a wide table with figures that may be of no use there. Let the code that creates the table choose which of the three groups appear, in any combination and always in today's order. Choosing no group should give no table. Existing callers must keep getting the full table without being changed.

Today `Table()` creates a `cols` list and adds eight column definitions to it unconditionally: `colNEd`, `colMEdy`, `colMEdz`, `colNtot`, `colMEy`, `colMEz`, `colMRy` and `colMRz`. The constructor takes only the result for one combination and the resource dictionary, so nothing a caller passes can influence which columns appear. A chapter that wants only the reduced moment resistances has to print six other columns beside them.

The eight columns already fall into three natural groups, and the description at the top says as much: the additional forces, the design forces reduced by them, and the moment resistances reduced by them. A choice per group therefore fits better than a choice per column. `Myadd` without `Mzadd` would make little sense in a table about biaxial bending, and eight separate switches would be awkward to call. I use a flags enum, `VestigalCapacityColumns`, with one value per group plus `None` and `All`, so that a caller can combine groups in one argument.

I considered three boolean constructor parameters, but a call ending in `true, false, true` tells the reader nothing. I also considered separate table classes for the groups, but they would repeat the header definitions and the row. A settable property would work as well, but the class currently receives all its input through the constructor into a private field, and I prefer to keep the object complete once it is constructed.

For compatibility, I keep the two-argument constructor and let it delegate to a new three-argument one with `VestigalCapacityColumns.All`. `ChapterCapacityEC2` creates the table with a result and its resources and calls `Table()` straight away, so it compiles as it is and gets the same eight columns. An optional parameter would also satisfy that source line, but a real overload keeps the existing signature for any already compiled caller too.

Inside `Table()`, only the filling of `cols` and the check that leads to `return null` change. Each group is added with `AddRange` behind a `HasFlag` test, in the sequence the columns have now. The order in the output therefore depends on the code and not on how the caller writes the combination. The column definitions can still be created for every call, because an unused definition is simply never added. Filtering the list after it has been filled would need a lookup from column to group, which is more machinery than three conditions.

The row needs no change. `rows` receives a single `SummaryCapacityVM`, and the comment above it says that the column keys resolve to its properties. A narrower table should therefore just read fewer properties from the same object. The values in the remaining columns are the same as in the full table, because the view model is built from the same result and knows nothing about the selection.

The new edge case is an empty selection. With `None`, `cols` stays empty, and the present check looks only at `rows.Count`, which is always 1 at that point, so a `SimpleTable` with a row but no columns would be returned. The method already has `return null` as its answer when there is nothing to show, so I extend that condition to `cols.Count == 0`. A value with no defined bit, such as 8 cast to the enum, ends the same way. A caller that passes `None` therefore has to expect null. I do not throw in the constructor, because a selection computed from report settings may legitimately come out empty.

Two inputs show the difference. With the two-argument constructor, the present lines give eight columns from `colNEd` to `colMRz`, and the new lines give the same eight, because `All` is 1 | 2 | 4 = 7 and passes every test. For a caller that wants the additional forces and the resistances, the present lines can still only give eight columns. With `AdditionalForces | ReducedResistances`, which is 5, the test for `ReducedDesignForces` (2) fails, and the table has five columns: `colNEd`, `colMEdy`, `colMEdz`, `colMRy` and `colMRz`.

A test should pin down that the two-argument constructor still gives all eight columns in their present order, and that each single group gives only its own columns: three, three and two. It should also check that a combination written in reverse order gives the same column order, and that `None` returns null. The enum needs `using System;` for the `Flags` attribute, and I add a sentence to the description at the top so that it mentions the selection and its default.

@@ -3,25 +3,55 @@
  * moment resistances reduced by them, for one load combination. Table() writes the column headers
  * as superscript and subscript formula text and gives every column a force or bending-moment
  * converter. It then reuses SummaryCapacityVM as the only row, which does all the subtractions.
+ * The caller can limit the table to some of the three column groups. By default it shows them all.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ServicePoint.Results;
 using GALVENO.UI.Common.HtmlProtocol;
 using GALVENO.UI.Common.HtmlProtocol.Helpers;
 using PrideZa.Translation;
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Windows;
 
 namespace GALVENO.ConcServicePresentation.Presenters
 {
+    // Column groups that HtmlTableVestigalCapacity can show. The values can be combined, and the
+    // order of the columns in the table does not depend on the combination.
+    [Flags]
+    public enum VestigalCapacityColumns
+    {
+        None = 0,
+
+        // The additional forces: N, My and Mz.
+        AdditionalForces = 1,
+
+        // The design forces reduced by the additional forces: N, My and Mz.
+        ReducedDesignForces = 2,
+
+        // The moment resistances reduced by the additional forces: My and Mz.
+        ReducedResistances = 4,
+
+        All = AdditionalForces | ReducedDesignForces | ReducedResistances
+    }
+
     public class HtmlTableVestigalCapacity : HtmlTable
     {
         private ResultDiagramCapacityOneCombi resultDiagramCapacityOneCombi;
+        private VestigalCapacityColumns columnGroups;
 
-        public HtmlTableVestigalCapacity(ResultDiagramCapacityOneCombi resultDiagramCapacityOneCombi, ResourceDictionary resources) : base(resources)
+        public HtmlTableVestigalCapacity(ResultDiagramCapacityOneCombi resultDiagramCapacityOneCombi, ResourceDictionary resources)
+            : this(resultDiagramCapacityOneCombi, resources, VestigalCapacityColumns.All)
+        {
+        }
+
+        // Table() returns null when columnGroups selects no group.
+        public HtmlTableVestigalCapacity(ResultDiagramCapacityOneCombi resultDiagramCapacityOneCombi, ResourceDictionary resources,
+            VestigalCapacityColumns columnGroups) : base(resources)
         {
             this.resultDiagramCapacityOneCombi = resultDiagramCapacityOneCombi;
+            this.columnGroups = columnGroups;
         }
 
         public override SimpleTable Table()
@@ -62,14 +92,12 @@
 
 
             List<TableColumnDefinition> cols = new List<TableColumnDefinition>();
-            cols.Add(colNEd);
-            cols.Add(colMEdy);
-            cols.Add(colMEdz);
-            cols.Add(colNtot);
-            cols.Add(colMEy);
-            cols.Add(colMEz);
-            cols.Add(colMRy);
-            cols.Add(colMRz);
+            if (columnGroups.HasFlag(VestigalCapacityColumns.AdditionalForces))
+                cols.AddRange(new[] { colNEd, colMEdy, colMEdz });
+            if (columnGroups.HasFlag(VestigalCapacityColumns.ReducedDesignForces))
+                cols.AddRange(new[] { colNtot, colMEy, colMEz });
+            if (columnGroups.HasFlag(VestigalCapacityColumns.ReducedResistances))
+                cols.AddRange(new[] { colMRy, colMRz });
 
 
             List<object> rows = new List<object>();
@@ -78,7 +106,8 @@
             // "Mzadd", "Ntot", "MEytot", "MEztot", "MRy" and "MRz" keys resolve to its properties.
             rows.Add(new SummaryCapacityVM(resultDiagramCapacityOneCombi));
 
-            if (rows.Count == 0)
+            // Without any selected column group there is nothing to show either.
+            if (rows.Count == 0 || cols.Count == 0)
                 return null;
 
             return new SimpleTable(rows, cols);
